The palette passed to the cluster map fill is a bare byte array whose slot order is only written in a comment. Callers have to count positions by hand to colour fragmented or free clusters. They need named slots and a known array length, so palettes cannot drift out of order.

FillClusterMap takes aColors as a plain byte[]. The only thing that ties a position in it to a cluster kind is the comment above the import: free, selected, fragmented, optimized, metadata, reserved zone, folder, file. So code that builds m_aColors, probably in Segment, has to write literal indices such as 2 for fragmented and 5 for the reserved zone. It also has to know on its own that the engine reads eight entries. If anyone reorders the comment or guesses an index wrong, the map is painted in the wrong colours and nothing catches it.

I want to give each slot a name next to the other engine enums. A CLUSTER_KIND enum fits the way the file already exposes the engine's numeric contracts: TASK_STATE, VOLUME_STATES, WIZARD_TYPE and JOB_TYPE are all plain enums that mirror native values. I am giving it an int base rather than uint so a caller can cast it straight into an array index without a second conversion. Beside the import I am adding a CLUSTER_KIND_COUNT constant of 8, so callers can size the palette without repeating the magic number. I considered a helper that builds the whole palette, but that would fix colours the UI should choose itself. The enum and the count only describe the layout the engine already expects.

Nothing about the native call changes. The signature, the marshalling of byte[] and the order the engine reads stay exactly as they are, so the existing FillClusterMap call keeps compiling and behaving the same. The comment on FillClusterMap now points to the enum and the count instead of listing the order inline, so the order lives in one place. The enum values must match the old comment's order exactly: free 0, selected 1, fragmented 2, optimized 3, metadata 4, reserved zone 5, folder 6, file 7. A test should pin that order and check that CLUSTER_KIND_COUNT equals the number of enum members.

Today, colouring fragmented clusters means writing m_aColors[2] and trusting the comment. With the named slot, m_aColors[(int)CLUSTER_KIND.CLUSTER_FRAGMENTED] gives the same index 2. An array made as new byte[CDefrag.CLUSTER_KIND_COUNT] has length 8, the same as a hand-sized palette does now.

@@ -22,6 +22,21 @@
 		TASK_REFRAGMENT = 10,
 		TASK_INACTIVE = 11,
 		TASK_MARKED_FOR_DEFERRED = 12
+	}
+
+	/// <summary>
+	/// Slot of each cluster kind in the palette array handed to CDefrag.FillClusterMap.
+	/// </summary>
+	public enum CLUSTER_KIND : int
+	{
+		CLUSTER_FREE = 0,
+		CLUSTER_SELECTED = 1,
+		CLUSTER_FRAGMENTED = 2,
+		CLUSTER_OPTIMIZED = 3,
+		CLUSTER_METADATA = 4,
+		CLUSTER_RESERVED_ZONE = 5,
+		CLUSTER_FOLDER = 6,
+		CLUSTER_FILE = 7
 	}
 
 	/// <summary>
@@ -124,9 +139,12 @@
 		[DllImport(ENGINE)]
 		public static extern int GetRecordPath(out IntPtr pID, UInt32 ulSID, StringBuilder sbPath);
 
+		// Number of palette entries FillClusterMap reads from aColors.
+		public const int CLUSTER_KIND_COUNT = 8;
+
 		// Fills a 4bpp buffer, two pixels a byte (high nibble first), one pixel per
-		// ullClustersPerPixel clusters; aColors holds the palette index of each cluster kind in
-		// the order free, selected, fragmented, optimized, metadata, reserved zone, folder, file.
+		// ullClustersPerPixel clusters; aColors holds CLUSTER_KIND_COUNT palette indices, the
+		// one for each cluster kind at the slot its CLUSTER_KIND value names.
 		[DllImport(ENGINE)]
 		public static extern int FillClusterMap(out IntPtr pID, IntPtr pPixels, UInt64 ullPixelCount, UInt64 ullClustersPerPixel, byte[] aColors);
 
